A heat sink records the heat sink it was derived from only as a nullable id. Anyone holding the entity must run a separate query per level to reach the parent, and nothing leads from a parent to the heat sinks derived from it. Make the relationship navigable in both directions on the entity, and let a caller obtain the whole chain of parents and ask whether a heat sink derives from a given one, even if stored links loop. Keep the existing id property and column. Deleting a parent may clear that id on derived heat sinks tracked with it.

The entity exposes its lineage through ParentHeatSinkID alone, a nullable Guid, and the comment above it says outright that there is no navigation property and that the related heat sink has to be loaded by querying on the id. Other links, such as the owner and the pipe property rows, are virtual navigation members, so the parent link is the odd one out. The cause is simply that the model is never told this Guid points back at the same table.

The cost shows as soon as there is more than one level. Take three heat sinks: A with no parent, B whose ParentHeatSinkID is A's id, and C whose ParentHeatSinkID is B's id. Holding C today, I get B's id and nothing else. Reaching A means querying for B, reading its ParentHeatSinkID and querying again. Going down from A means filtering the table on the id. Each caller has to write that loop and decide for itself what happens if the links go round in a circle.

I want the mapping to carry the relationship: a ParentHeatSink reference and a ChildHeatSinks collection, both virtual like their neighbours. The reference needs an explicit ForeignKey attribute naming ParentHeatSinkID. Left to naming conventions, the framework would probably not match that property to the new reference and would look for a separate column that does not exist. The InverseProperty attribute on the collection states that the two members are ends of one relationship and not two unrelated ones. The constructor starts the collection empty, the same way it already does for HeatSinkPipeProperties.

An alternative is to keep the id only and add a method that takes a lookup delegate. That leaves the model untouched, but every caller must still supply the query, and includes across the link remain impossible. Navigation members fit what this class is for, so I prefer them, and the id property keeps its name and type so code that reads or assigns it compiles as before.

On top of the reference I put two in-memory methods. GetAncestors walks upward from the nearest parent, and IsDerivedFrom answers the yes or no question. For C, GetAncestors gives B and then A; for A it gives nothing. C.IsDerivedFrom with A's id first compares C's own ParentHeatSinkID, which is B's id, then looks at B, whose ParentHeatSinkID is A's id, and returns true without having to load A. Checking the stored id before following the reference also means a direct parent is recognised with no load at all. The ancestor's own HeatSinkID is compared too, because an untracked object may have its reference set while the id is still null.

Loops are the edge case that matters, since nothing in this class prevents them. If A's parent is B and B's parent is A, a naive walk never ends. GetAncestors keeps a set of ids seeded with the starting heat sink, so from A it yields B and stops when it meets A again. I compare ids and not object references because an untracked load can hand back a fresh instance of the same row. The price is that heat sinks linked before they have been given ids all look alike, so ids should be assigned before linking.

The walk follows loaded or lazily loadable references. A detached heat sink with only the id filled in yields no ancestors, although IsDerivedFrom still recognises its direct parent. I say so in the comment, along with the fact that these methods are not meant for use inside a database query.

Mapping the relationship has a side effect I accept. Because the id is nullable, the link is optional, and deleting a tracked parent makes the framework clear ParentHeatSinkID on derived heat sinks tracked in the same context. No column is added. It still has to be checked whether the project uses migrations, which would probably propose a constraint and an index, and whether any serializer or mapper walks every navigation member and would now follow this one.

Tests should pin the A, B, C chain in order from C, an empty result for A, the two-way loop terminating, and IsDerivedFrom being true for parent and grandparent but false for an unrelated id and for C's own id. One mapping test should load B through the context and confirm that its parent is A and that A's collection contains B, using the existing column.

@@ -2,12 +2,14 @@
  * Entity for one heat sink definition, mapped to the HeatSink table, with its names, flags, unit
  * and optional project, and a collection of per-pipe-size property rows that the constructor
  * starts empty. It links to the required type, cable calculation and unit rows through
- * non-nullable int ids, and it has at most one owner record.
+ * non-nullable int ids, and it has at most one owner record. A heat sink can also be derived from
+ * a parent heat sink through an optional id, and that link can be followed in both directions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Galvinia.Common.EFDataAccess.Model
 {
@@ -17,6 +19,7 @@
         public HeatSink()
         {
             HeatSinkPipeProperties = new HashSet<HeatSinkPipeProperty>();
+            ChildHeatSinks = new HashSet<HeatSink>();
         }
 
         public Guid HeatSinkID { get; set; }
@@ -51,8 +54,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// A nullable Guid with no navigation property in this class, so any related heat sink must
-        /// be loaded by querying on this id.
+        /// Id of the heat sink this one is derived from, or null if it has no parent. It is the
+        /// foreign key behind ParentHeatSink and ChildHeatSinks.
         /// </summary>
         public Guid? ParentHeatSinkID { get; set; }
 
@@ -71,5 +74,41 @@
         public virtual HeatSinkOwner HeatSinkOwner { get; set; }
 
         public virtual ICollection<HeatSinkPipeProperty> HeatSinkPipeProperties { get; set; }
+
+        [ForeignKey("ParentHeatSinkID")]
+        public virtual HeatSink ParentHeatSink { get; set; }
+
+        /// <summary>
+        /// The heat sinks derived directly from this one.
+        /// </summary>
+        [InverseProperty("ParentHeatSink")]
+        public virtual ICollection<HeatSink> ChildHeatSinks { get; set; }
+
+        /// <summary>
+        /// Walks ParentHeatSink from the nearest parent to the topmost one, without this heat sink.
+        /// The walk stops if the links lead back to an id already seen. Parents must be loaded or
+        /// lazily loadable, and the method cannot be used inside a database query.
+        /// </summary>
+        public IEnumerable<HeatSink> GetAncestors()
+        {
+            var visited = new HashSet<Guid> { HeatSinkID };
+            var current = ParentHeatSink;
+
+            while (current != null && visited.Add(current.HeatSinkID))
+            {
+                yield return current;
+                current = current.ParentHeatSink;
+            }
+        }
+
+        /// <summary>
+        /// True if the given heat sink is a parent of this one at any level. Stored ids are compared
+        /// first, so a direct parent is recognised without loading it.
+        /// </summary>
+        public bool IsDerivedFrom(Guid heatSinkID)
+        {
+            return ParentHeatSinkID == heatSinkID
+                || GetAncestors().Any(hs => hs.HeatSinkID == heatSinkID || hs.ParentHeatSinkID == heatSinkID);
+        }
     }
 }
